The level builder is a single method of well over two hundred lines. Manager, player, camera, HUD and checkpoint setup sit in the same body as every lane's content. The checkpoint, pickup and solid helpers are local functions inside it, and any lane can quietly use any local declared near the top. That makes one lane hard to read, move or extend on its own.

Each lane, and the scenery around the spawn, should be built in its own place. Each should state which level objects it depends on, and the shared helpers should be reachable from all of them. The built scene must stay exactly as it is today: the same objects, names, positions, wiring and creation order.

Today `Level` does everything in one body. It creates the prefabs holder, the URO object with its managers, the player, the camera rig, the pause menu, the HUD and the checkpoint sprites. It then runs straight on into the Forward, Back, Left and Right lanes and the scenery. The `Checkpoint`, `Pickup` and `Solid` helpers are local functions declared partway down. `Checkpoint` captures the local `cm` and `checkpointPart`, and the lane code below freely reaches back for `hm`, `unlit`, `hud`, `u` and `camera`.

Nothing in the language stops the Right lane from touching the HUD manager or the pause menu. A reader who wants to know what the Left lane depends on has to scan the whole method for every identifier it uses. That is the awkwardness. The lanes are meant to be independent strips leading away from the spawn, but the code gives them no boundaries.

I want `Level` to stop after the shared setup and hand off to one method per lane: `ForwardLane`, `BackLane`, `LeftLane`, `RightLane` and `Scenery`. Each takes as parameters exactly the level objects it wires parts to. When I read the lane code, the needs come out small. The Forward lane uses `hm` for the gateway stars and portal, and `unlit` for the gateway star sprites. The Left lane uses `hud` for the end card and `u` for `LevelEnd`. The scenery uses `camera` for the beacon. The Back and Right lanes need nothing from `Level` beyond the shared helpers. So the parameter lists become a short, honest record of each lane's dependencies.

The three helpers become class-level static methods so every lane can call them. `Pickup` and `Solid` close over nothing, so they only move out and lose one level of indentation. `Checkpoint` closes over `cm` and `checkpointPart`, and both are used from two lanes: checkpoints 1 and 2 on Forward, 3 to 7 on Right. I could pass the manager and sparkle into every `Checkpoint` call, but that would touch all seven call sites and repeat the same two arguments each time.

The file already has a pattern for per-build shared state: the static `prefabs` field, reassigned at the start of each level build so that `Particle` attaches to the current holder. I follow that pattern with two more static fields, `checkpointManager` and `checkpointPart`. Both are assigned in `Level` before any lane runs, so `Checkpoint` reads this build's values.

To keep the sprite lines untouched, `Level` assigns the field and a local in one statement: `var cm = checkpointManager = Add<CheckpointManager>(uro);`. The later `cm.RedFlagSprite` and `cm.GreenFlagSprite` lines read unchanged. Inside `Checkpoint`, the flag sprite and the array store now go through `checkpointManager`.

Why not go further and make every shared object a static field? Then the lane methods would take no parameters, and we would be back where we started: any lane could read anything, just through fields instead of captured locals. The checkpoint pair is the only state genuinely needed by more than one lane through a shared helper, so it is the only state that becomes a field. Everything else stays a local in `Level` and is passed explicitly.

I also consider moving the lanes into a separate class. That would mean exposing `Make`, `Add`, `Box`, `Zone` and the others across classes, which widens far more than this needs.

A subtle point is the name `Checkpoint`. As a static method of `Scenes`, it sits beside a component type also called `Checkpoint`, and its own body calls `Add<Checkpoint>(point)`. A simple name in a type-argument position is resolved against types and namespaces only, and a method is not a type. So the generic argument still binds to the component, exactly as it did when `Checkpoint` was a local function. The calls `Checkpoint(1, Lane(0, 0))` and `Checkpoint(3, Lane(Right, 10))` are in expression position and find the method.

Creation order must not change, because objects are created in Unity as they are built and anything that walks the scene sees them in that order. `Level` keeps its body up to and including `checkpointPart = Particle("Checkpoint Sparkle")`. It then calls `ForwardLane`, `BackLane`, `LeftLane`, `RightLane` and `Scenery` in the order their sections appear today. Each method's body is the former section verbatim, at the same indentation, since method bodies and the old `Level` body both sit eight spaces in.

Take the first checkpoint. Today the sparkle particle is made, then `Checkpoint(1, Lane(0, 0))` makes "Checkpoint 1" at (0, 1, 0) and stores it in `cm.Checkpoint[0]`. Afterwards the sparkle is made in `Level`, `ForwardLane` runs immediately, and its first statement makes the same "Checkpoint 1" at (0, 1, 0), stored through `checkpointManager` into the same array slot, since the field holds the same component `cm` refers to.

A second example: the last checkpoint, `Checkpoint(7, Lane(Right, 45))`, ends `RightLane` and still lands in index 6. The beacon at `Lane(Back, 10, 4)` is still built after it, now as the first statement of `Scenery`. Its `Camera` is the parameter passed from `Level`, which is the same root camera object as before.

Comments need care. The `Level` summary said it builds managers, player, camera, menus, HUD, checkpoints and each lane. It now describes stopping after the checkpoint sprites and handing each lane its objects. The comment block before `Checkpoint` about 1-based ids and the seven-entry array becomes that method's summary, naming `checkpointManager.Checkpoint` instead of `cm.Checkpoint`. The section comments "Forward: …", "Back: water.", "Left: …", "Right: hazards…" and "Scenery and sound around the spawn" become the summaries of their methods. The Forward summary also notes that checkpoint 1 at the spawn is built there, because that call moves into the lane. The summary for the new fields says when they are set.

Nothing a caller sees changes. `Build` keeps its signature and switch, and `Program` still subscribes it to `sceneLoaded`. `Lane` and the yaw constants stay public and unchanged, so tests comparing positions against `Direction(Scenes.Left)` or velocities against `Direction(Scenes.Forward)` see the same layout. All the new methods are private statics.

The fields would be stale if `Checkpoint` ran outside a level build, but the only callers are the lane methods, which run strictly after `Level` sets both fields. Level builds happen one at a time on scene load, as with `prefabs`.

A test should build scene 3 and pin the result. It should check that `cm.Checkpoint[0]` through `[6]` are "Checkpoint 1" to "Checkpoint 7" at `Lane(0, 0)`, `Lane(Forward, 14)`, and `Lane(Right, 10)`, `18`, `26`, `34` and `45`. "Star Melon 6" should still sit at `Lane(HalfLeft, 4, 1.5f)`. The Left lane's end card should be an inactive child of "HUD", and the beacon's camera should be the root "Camera". Ideally the test also compares the full list of root object names in creation order against a build made before the restructuring.

@@ -38,6 +38,13 @@
     /// are built inactive and handed to components as prefabs.
     /// </summary>
     static GameObject prefabs;
+
+    /// <summary>
+    /// The checkpoint manager and the shared sparkle of the level being built; Level sets both
+    /// before any lane is built, so Checkpoint reaches them from every lane.
+    /// </summary>
+    static CheckpointManager checkpointManager;
+    static GameObject checkpointPart;
 
     public static void Build(Scene scene)
     {
@@ -143,7 +150,8 @@
 
     /// <summary>
     /// Builds in dependency order: managers first, then the player and camera that later parts
-    /// refer to, then menus, HUD, checkpoints and each lane.
+    /// refer to, then menus, HUD and the checkpoint sprites, and last each lane through its own
+    /// method, which is handed only the level objects it wires its parts to.
     /// </summary>
     static void Level()
     {
@@ -152,7 +160,7 @@
         // URO, CheckpointManager, DataManager, HUDManager and AudioManager share this one object.
         var uro = Make("URO");
         var u = Add<URO>(uro);
-        var cm = Add<CheckpointManager>(uro);
+        var cm = checkpointManager = Add<CheckpointManager>(uro);
         Add<DataManager>(uro);
         var hm = Add<HUDManager>(uro);
         var am = Add<AudioManager>(uro);
@@ -287,37 +295,55 @@
 
         cm.RedFlagSprite = new Sprite { name = "Red Flag" };
         cm.GreenFlagSprite = new Sprite { name = "Green Flag" };
-        var checkpointPart = Particle("Checkpoint Sparkle");
-        // id is 1-based and lands in cm.Checkpoint[id - 1]; ids 1 to 7 are used, so that array
-        // must hold at least seven entries.
-        void Checkpoint(int id, Vector3 position)
-        {
-            var point = Zone("Checkpoint " + id, position);
-            Add<Checkpoint>(point);
-            Add<CheckpointID>(point, c =>
-            {
-                c.CheckpointIDNo = id;
-                // Every flag starts with the red sprite, and all checkpoints share one sparkle
-                // particle.
-                c.FlagSprite = Add<SpriteRenderer>(Make("Flag " + id, point), f => f.sprite = cm.RedFlagSprite);
-                c.Part = checkpointPart;
-                c.PartTransform = point.transform;
-                c.Sound = Add<AudioSource>(point);
-            });
-            cm.Checkpoint[id - 1] = point;
-        }
-        (GameObject self, GameObject sound, GameObject sparkle) Pickup(string name, Vector3 position)
-        {
-            // A station root holds the pickup, a 1-unit trigger box, plus its sound and sparkle,
-            // both inactive.
-            var station = Make(name + " Station", null, position);
-            return (Box(Make(name, station), 1, 1, 1, true), Make(name + " Sound", station, default, false), Make(name + " Sparkle", station, default, false));
-        }
-        // Solid colliders, not triggers, for things to stand on or bump into.
-        GameObject Solid(string name, Vector3 position, float x, float y, float z) => Box(Make(name, null, position), x, y, z);
-
-        // Forward: star melons 1 to 4, candy, the rainbow trail, the shortcut, the glass and the gateway.
-        // Half left: star melons 6 to 12.
+        checkpointPart = Particle("Checkpoint Sparkle");
+        // The lanes are built in this order, each with only the level objects it uses.
+        ForwardLane(hm, unlit);
+        BackLane();
+        LeftLane(hud, u);
+        RightLane();
+        Scenery(camera);
+    }
+
+    /// <summary>
+    /// id is 1-based and lands in checkpointManager.Checkpoint[id - 1]; ids 1 to 7 are used, so
+    /// that array must hold at least seven entries.
+    /// </summary>
+    static void Checkpoint(int id, Vector3 position)
+    {
+        var point = Zone("Checkpoint " + id, position);
+        Add<Checkpoint>(point);
+        Add<CheckpointID>(point, c =>
+        {
+            c.CheckpointIDNo = id;
+            // Every flag starts with the red sprite, and all checkpoints share one sparkle
+            // particle.
+            c.FlagSprite = Add<SpriteRenderer>(Make("Flag " + id, point), f => f.sprite = checkpointManager.RedFlagSprite);
+            c.Part = checkpointPart;
+            c.PartTransform = point.transform;
+            c.Sound = Add<AudioSource>(point);
+        });
+        checkpointManager.Checkpoint[id - 1] = point;
+    }
+
+    static (GameObject self, GameObject sound, GameObject sparkle) Pickup(string name, Vector3 position)
+    {
+        // A station root holds the pickup, a 1-unit trigger box, plus its sound and sparkle,
+        // both inactive.
+        var station = Make(name + " Station", null, position);
+        return (Box(Make(name, station), 1, 1, 1, true), Make(name + " Sound", station, default, false), Make(name + " Sparkle", station, default, false));
+    }
+
+    /// <summary>
+    /// Solid colliders, not triggers, for things to stand on or bump into.
+    /// </summary>
+    static GameObject Solid(string name, Vector3 position, float x, float y, float z) => Box(Make(name, null, position), x, y, z);
+
+    /// <summary>
+    /// Forward: checkpoint 1 at the spawn, star melons 1 to 4, candy, the rainbow trail, the
+    /// shortcut, the glass and the gateway. Half left: star melons 6 to 12.
+    /// </summary>
+    static void ForwardLane(HUDManager hm, Sprite unlit)
+    {
         Checkpoint(1, Lane(0, 0));
         // Eleven melons skip id 4, which the rainbow trail owns: i 0 to 3 give ids 0 to 3 on
         // Forward at 4, 6, 8 and 10, and i 4 to 10 give ids 5 to 11 on HalfLeft at 4 to 16; e.g. i
@@ -363,11 +389,21 @@
         // GatewayVolume.
         hm.GatewayPortal = Make("Portal", null, Lane(Forward, 34), false);
         Box(Make("GatewayVolume", hm.GatewayPortal), 3, 0.4f, 8, true, -0.9f).tag = "GatewayVolume";
-
-        // Back: water.
+    }
+
+    /// <summary>
+    /// Back: water.
+    /// </summary>
+    static void BackLane()
+    {
         Add<KillTag>(Zone("Water", Lane(Back, 5)));
-
-        // Left: cloud, fan, ice, waterfall, lift, moving floor, crumble platform and the level end.
+    }
+
+    /// <summary>
+    /// Left: cloud, fan, ice, waterfall, lift, moving floor, crumble platform and the level end.
+    /// </summary>
+    static void LeftLane(GameObject hud, URO u)
+    {
         Add<FanPlatform>(Box(Make("Fan", null, Lane(Left, 11, 1.5f)), 2, 3, 2, true), f => { f.FanStrength = 40; f.MaxYSpeed = 5; });
         // At height -0.1 the 0.3-high cloud spans y -0.25 to 0.05, just above the ground top, and
         // serves as its own spawn point.
@@ -403,8 +439,13 @@
         Add<CrumblePlatform>(crumble).WarningTime = 1;
         // The end card is a hidden HUD child given to LevelEnd together with the URO component.
         Add<LevelEnd>(Zone("Level End", Lane(Left, 50)), e => { e.EndCard = Make("End Card", hud, default, false); e.URO = u; });
-
-        // Right: hazards, each followed by a checkpoint.
+    }
+
+    /// <summary>
+    /// Right: hazards, each followed by a checkpoint.
+    /// </summary>
+    static void RightLane()
+    {
         var grounder = Solid("Grounder", Lane(Right, 6, 0.5f), 1, 1, 1);
         // The grounder faces along the Right lane and, unlike every other Rigidbody in this file,
         // keeps the default useGravity.
@@ -440,8 +481,13 @@
         Add<MovingTag>(Box(Make("Mover Stop A", null, Lane(Right, 35, 0.1f)), 1, 0.4f, 3, true));
         Add<MovingTag>(Box(Make("Mover Stop B", null, Lane(Right, 41.5f, 0.1f)), 1, 0.4f, 3, true));
         Checkpoint(7, Lane(Right, 45));
-
-        // Scenery and sound around the spawn.
+    }
+
+    /// <summary>
+    /// Scenery and sound around the spawn.
+    /// </summary>
+    static void Scenery(GameObject camera)
+    {
         Add<Beacon_Lookat>(Make("Beacon", null, Lane(Back, 10, 4))).Camera = camera;
         // The sea's material is what Program.Show prints with its texture offset.
         Add<TextureScrolling>(Add<MeshRenderer>(Make("Sea", null, Lane(Back, 30, 0)), r => r.material = new Material { name = "Sea Water" }).gameObject);
